FromElement can parse a first FROM item successfully and still return null, because it only keeps items that are a SqlTableReference. Callers then cannot tell such an item from a parse failure, and the parsed element is lost. A first item of any other SqlFromElement kind should be accepted and returned as it is, with its tokens consumed. Table references should keep working as they do now.

FromElement is declared to return a SqlFromElement, but it only ever hands back a SqlTableReference. Once the first item has parsed, the method calls Sync and Commit and then tests whether value is a SqlTableReference. If that test fails, nothing else handles the item: control drops to cursor.c.Reset(_rppstartpos) and the method returns null. The item was recognised, and then both the element and the cursor position are discarded. The cause is that one type test serves two purposes. It decides whether the item can be extended by AfterTableReference, and it also decides whether the item is accepted at all.

Only the first of those decisions belongs to the type test. The extension loop needs a SqlTableReference as its parent, so an item of another kind has to skip the loop, but that is no reason to reject it. I therefore leave the table reference branch alone and add an exit directly after it, which calls cursor.c.SyncParent() and returns value. That is the same pair of steps the table reference branch ends with, except that it returns _parent. Sync and Commit have already run for the first item by then, so nothing more is needed to keep its tokens. I considered inverting the test into an early exit at the top, but that would re-indent the whole loop for no gain. I also decide against a switch for this behaviour: the places that construct a TdParser pass at most an error message customizer and a dynamic SQL flag, and the declared return type already promises any SqlFromElement.

Take a first item X that parses as a SqlFromElement but is not a SqlTableReference. Today value holds X, the type test is false, the cursor is reset and the result is null. With the new exit the result is X, and the parent position moves past X's tokens. Now take a first item A that is a SqlTableReference. It enters the branch exactly as before and leaves through return _parent, so the new exit is never reached for it.

A caller does notice one thing: null now means only that no first item was parsed. A rule that relied on null to try another alternative for such an item will now receive the element instead. That is the purpose of the change, but the code that consumes FROM items probably deserves a check that it accepts a plain SqlFromElement. A join or similar suffix after X is not attempted here, and its tokens stay unread for whatever rule comes next. The method summary and the comment above the type test both describe the null result, so they have to change too.

A test can override FromElementFirstStep to return a SqlFromElement that is not a table reference, and assert that FromElement returns that same instance. A second case should pin that an unparsable first item still gives null with the cursor reset, and a third that a table reference with a suffix still yields the extended reference.

@@ -273,7 +273,9 @@
         /// <summary>
         /// Parses the first FROM item and, if it is a table reference, keeps applying
         /// AfterTableReference to the latest result until that call fails. It returns the folded
-        /// reference, or null when nothing is parsed or the first item is not a SqlTableReference.
+        /// reference. A first item of any other kind cannot be extended, so it is returned as it
+        /// was parsed and the tokens after it are left for the caller. The result is null only
+        /// when no first item is parsed.
         /// </summary>
         protected override SqlFromElement FromElement(in Fragment<Token> s)
         {
@@ -295,8 +297,8 @@
                 else {
                     cursor.c.Sync();
                     cursor.c.Commit();
-                    // A first item that parsed but is not a SqlTableReference falls through to the
-                    // reset below, so this method returns null for it.
+                    // Only a SqlTableReference can be the parent of AfterTableReference. Any other
+                    // first item skips the loop and is returned unchanged after this block.
                     if (value is SqlTableReference parent) {
                         _parent = parent;
                         _afterTableReference = new bz<SqlTableReference, SqlTableReference>(_parent, _next);
@@ -324,8 +326,13 @@
                         cursor.c.SyncParent();
                         return _parent;
                     }
-                }
-            }
+                    // The first item is already committed above, so passing the position on to the
+                    // parent is enough to keep its tokens consumed.
+                    cursor.c.SyncParent();
+                    return value;
+                }
+            }
+            // Reached only when no first item was parsed, so null always means failure here.
             cursor.c.Reset(_rppstartpos);
             return null;
         }
